When the stepper binding does not work, there is nothing to go on. If the view or its Input is missing, a source value is dropped and the change handlers are never attached, both in silence. When it does work, nobody can tell whether a push to the source came from typing, from focus loss, from the automatic "0" refill or from the source's own value coming back. Make these cases diagnosable from the device log: failures visible by default, routine traffic only on request, and never the text the user typed. Binding behaviour must stay the same.

This binding has two places where it gives up quietly. SetValueImpl returns at once when the view or its Input is null, so the source value simply disappears. SubscribeToEvents has the same kind of guard, and there the consequence lasts longer: neither FocusChange nor TextChanged is attached, so nothing the user enters is pushed back by this binding. On screen the second case looks like a healthy field whose edits are ignored, and nothing in the code points at the reason.

The working path is hard to follow too, because several triggers lead to the same FireValueChanged call. Typing raises TextChanged, leaving the field pushes the text once more, and an emptied field is refilled with "0", which by the existing comment raises TextChanged again and pushes twice. A value arriving from the source can also come back through the text handler once it is attached. Someone who sees a view model setter run two or three times cannot tell which of these happened.

I want to treat the two groups differently. A missing view or Input means the binding is not doing its job, so it deserves a warning that shows up without any setup. The pushes are normal traffic that occurs on every keystroke, so they belong at debug level and should stay quiet until somebody asks for them. Logging everything at one level would either bury the warnings or hide them along with the traffic.

For the sink I use the platform's own Log class from Android.Util. The file already depends on the Android bindings, so this costs one using directive. The binding framework has its own logging, but its entry points probably vary between versions and depend on how the app sets up its log provider, whereas logcat works as it is. The debug helper asks Log.IsLoggable first; the platform's default threshold is Info, so debug lines appear only once the level is lowered for this tag on the device. The tag matters here, because older Android versions reject tags longer than 23 characters in that check. StepperSegurosBinding has 21, while the class's full name would be far too long.

The messages carry no field text. This is an input field, and device logs end up in bug reports, so I record the type of a source value and the length of a pushed text. That is enough to separate the triggers and to recognise the refill, whose text has length 1. What is lost is the ability to read the exact number from the log, and I accept that, since a breakpoint is the better tool for that question.

Take an integer 5 coming from the source while the handlers are attached. Today it goes into the field and the handler's push follows with no trace. With debug output on, the log first says that a source value of type Int32 goes into Input and that handlers are attached: True, and then that TextChanged pushes a text of length 1. The attached flag is what makes the pair readable: with False in the first line, no push from this binding is to be expected. A null source value is reported as type null, and still becomes an empty string afterwards as it does now.

Now take a user who deletes the last digit. At present the empty text is replaced by "0", the nested call pushes "0", and the outer call pushes "0" again, all unseen. With debug output on there is one line saying the empty Input gets "0", followed by two lines about a text of length 1. The refill line has to come before the assignment, because the assignment runs the nested handler immediately and a later line would appear after the first push it is meant to explain.

If the view exists but its Input is null when events are subscribed, the method returns today without a word. It will still return, but first it warns that the handlers are not attached, that edits will not reach the source, and that the view has no Input. If the view itself is null, the ending says so instead. Both guards need that distinction, so a small helper supplies the wording and keeps the two warnings consistent.

None of this may alter the binding. The conditions, the order of assignments and the FireValueChanged calls stay as they are, and the log calls only read. On focus loss I read the length in a null-tolerant way, because nothing just before that push has already dereferenced the text, and a diagnostic line must not introduce an exception.

A test should pin down that a missing Input gives exactly one warning per skipped call with nothing thrown, that emptying the field still results in two pushes of "0", and that no debug line appears while the tag is at its default level. It is also worth checking on an old Android version that the IsLoggable call accepts the tag.

@@ -13,6 +13,7 @@
 using Google.Android.Material.TextField;
 using Android.Widget;
 using Android.Text;
+using Android.Util;
 
 namespace TorteZa.Droid.CustomBindings
 {
@@ -25,6 +26,31 @@
         private bool _subscribed;
         protected StepperSegurosView StepperView => (StepperSegurosView)Target;
 
+        /// <summary>
+        /// Logcat tag of this binding. Older Android versions reject tags of more than 23 characters
+        /// in IsLoggable, so it is shorter than the class name.
+        /// </summary>
+        private const string LogTag = "StepperSegurosBinding";
+
+        /// <summary>
+        /// Writes a debug line, but only when debug output is switched on for LogTag, because the
+        /// handlers run on every keystroke. Pass types and lengths, never the text of the field.
+        /// </summary>
+        private static void LogDebug(string format, params object[] args)
+        {
+            if (!Log.IsLoggable(LogTag, LogPriority.Debug)) return;
+
+            Log.Debug(LogTag, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Says which part is missing when the view or its Input is null.
+        /// </summary>
+        private static string DescribeMissing(StepperSegurosView view)
+        {
+            return view == null ? "the view is null" : "the view has no Input";
+        }
+
         public MvxStepperSegurosViewTextChangedTargetBinding(StepperSegurosView target) : base(target)
         {
             
@@ -35,7 +61,16 @@
         protected override void SetValueImpl(object target, object value)
         {
             var v = (StepperSegurosView)target;
-            if (v == null || v.Input == null) return;
+            if (v == null || v.Input == null)
+            {
+                Log.Warn(LogTag, "Source value dropped: " + DescribeMissing(v) + ".");
+                return;
+            }
+
+            // With handlers attached, a TextChanged push after this line is the source's own value
+            // coming back, not typing.
+            LogDebug("Source value of type {0} goes into Input, handlers attached: {1}.",
+                value == null ? "null" : value.GetType().Name, _subscribed);
 
             // A null source value clears the field instead of failing in ToString.
             value = value ?? string.Empty;
@@ -49,12 +84,18 @@
         public override void SubscribeToEvents()
         {
             var stepperView = this.StepperView;
-            if (stepperView == null || stepperView.Input == null) return;
+            if (stepperView == null || stepperView.Input == null)
+            {
+                Log.Warn(LogTag, "Handlers not attached, edits will not reach the source: "
+                    + DescribeMissing(stepperView) + ".");
+                return;
+            }
 
             stepperView.Input.FocusChange += HandleFocusChange;
             stepperView.Input.TextChanged += Input_TextChanged;
 
             _subscribed = true;
+            LogDebug("Handlers attached to Input.");
 
         }
 
@@ -71,9 +112,12 @@
             // then pushes "0" a second time.
             if (string.IsNullOrEmpty(editText.Text))
             {
+                // Logged before the assignment, which runs the nested call at once.
+                LogDebug("Input is empty and gets \"0\", two pushes follow.");
                 editText.Text = "0";
             }
 
+            LogDebug("TextChanged pushes a text of length {0}.", editText.Text.Length);
             FireValueChanged(editText.Text);
                         
         }
@@ -86,6 +130,7 @@
             // Pushes the text once more when the field loses focus; gaining focus pushes nothing.
             if (!e.HasFocus)
             {
+                LogDebug("Focus loss pushes a text of length {0}.", editText.Text?.Length ?? 0);
                 FireValueChanged(editText.Text);
             }
         }
